The log of a combined SPI operation leaves gaps. Progress for SPI erase, blank check, program and verify passes without a line, so an operator can't tell which step is running. Running the same action again can lose the opening line of its first stage, and a stage that reports 100 twice logs OK twice.

Each of these stages should be announced when it starts and confirmed with one OK when it completes, afresh on every run. A stage that starts over after completing should be announced again. The other progress handler should follow the same once-per-stage rules, keeping its own choice of stages.

The action attaches StartOperationOtpProgressValueChanged to the device's ProgressValueChanged event before it executes, so that handler decides what an operator reads while the combined call runs. It knows two statuses, BinFileDownload and ExecuteOperation. Any other status only overwrites _currentStatus: there is no header for it, and the OK at 100 is restricted to the same two statuses.

The steps put into the call are wider than that. External-memory options are turned into flags for erase and the other SPI steps, and DownloadStatus has matching members for erase, blank check, program and verify. If the device reports those statuses during the run, which it probably does for at least some devices, the log stays silent through what may be the longest part of the work.

The wording for those stages already exists. OtpProgressValueChanged has a switch that formats ExternalErasing, ExternalBlankCheck, ExternalProgramming and ExternalVerifying with the description of ExternalMemoryType.Spi. The attached handler simply never reaches it, so the need is to share that knowledge and not to invent new texts.

The obvious shortcut is to attach OtpProgressValueChanged instead. That would be wrong in two ways. It has no case for ExecuteOperation, so the T0081 line would disappear from the combined run, and it logs OK at 100 for every status except Finish, including statuses that never got a header. The combined run should gain lines for the SPI stages without losing the one it has or gaining orphan confirmations.

The second weakness is the lifetime of _currentStatus. It is a field of the action, and nothing clears it when a run begins. Take a run that stops at BinFileDownload 40, followed by a second run on the same instance that reports BinFileDownload 0 and then 100. Under the present lines the second run finds the field already equal to BinFileDownload, skips the header and logs a bare OK. With the field cleared before the handler is attached, the same reports give the WriteDownloadBin header and then OK.

The field also has no way to say that nothing has been reported yet. Being a plain enum, it starts at whichever member has the value zero, and a first report with that status would look like a continuation. I do not know which member that is, and the code should not depend on it. Making the field nullable gives "no stage yet" its own value, and comparing a null with any real status correctly yields a difference.

The third weakness is completion. Both handlers log OK on every report whose StatusValue is 100 and whose status they confirm, without remembering that they have done so. ExecuteOperation 0, 100, 100 therefore produces a header and two OKs today. A second small field recording that the current stage has completed brings this down to a header and one OK.

That flag needs care, because on its own it could hide real work. If a device finishes BinFileDownload at 100 and then begins another bin download at 0, the status has not changed. Today this logs a header, OK and a second OK. If I only suppressed repeated completions, the second download would vanish from the log. So a completed stage that reports anything other than 100 counts as starting over: it gets a new header and can earn a new OK. The sequence 0, 100, 0, 100 then reads as two announced and confirmed stages.

The cost of that rule is that a device whose progress wavers, say 100, 99, 100, produces a second header with its second OK. Today it already produces the second OK, so the log is no less truthful than before, and I expect such reports to be rare. I prefer that to guessing a threshold for what counts as a restart.

For the structure I want one method that owns both fields and decides when a stage opens and closes, and one that maps a status to its header or to null. The two protected handlers stay, with their names and signatures, since a subclass may use either. Each becomes a statement of its policy. The attached one announces every status that has a header and confirms only those. The other leaves ExecuteOperation unannounced and still confirms everything but Finish, exactly the selection it makes now.

Building the header on every report, even when it is not logged, means some string formatting that goes unused. I accept this because the attached handler uses the header's presence to decide whether OK is wanted, and progress reports should be few compared with the device work behind them. Passing a delegate to defer the formatting would save little and make two very short handlers harder to read.

As a worked case, take ExecuteOperation 0, SpiErase 0, SpiErase 100, SpiProgram 0, SpiProgram 100. At present the attached handler logs only the T0081 line. Afterwards it logs that line, the erasing header, OK, the programming header, OK. If the device then returns to ExecuteOperation at 100, the T0081 line appears again followed by OK. The present comparison also repeats that header after an intervening status, so I leave that rule alone: a change of status opens a stage.

Nothing about the device call is involved. The reset happens just before the handler is attached, and the flags, the configuration and the result are untouched. WriterService creates the action for a device and sets ExecuteDownloading to true; that use compiles and behaves as before, apart from a fuller log. Anything that parses the log for an exact number of lines would notice, and whether such a consumer exists still has to be checked.

Tests should feed reports through a fake device whose Execute raises them, and compare the logged lines in order. The cases worth pinning down are each of the four SPI stages giving one header and one OK, a repeated 100 giving a single OK, a restart after 100 giving a second pair, Finish at 100 giving nothing, and a second run on the same instance announcing a first stage that matches the last one of the previous run. For the other handler, a subclass can check that ExecuteOperation still gets no header but does get its OK.

@@ -2,7 +2,8 @@
  * Runs a combined SPI operation in one device call. It applies the same presence and NYLink checks
  * as the download actions, then clears writing-times settings and CP mode. It builds step flags
  * from ExecuteDownloading and the external-memory options, and executes with a progress handler
- * attached. The handler logs a header when progress enters a new stage, and OK at 100.
+ * attached. The handler logs a header when progress enters a bin download, execute or SPI stage,
+ * and one OK when that stage reaches 100. Stage tracking starts afresh with every run.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Utils;
@@ -24,10 +25,17 @@
     public class SpiWriteAction : OtpDeviceActionBase
     {
         /// <summary>
-        /// Holds the last progress status seen by either handler. A header is logged only when a
-        /// report's status differs from it, so repeated reports of one stage log one header.
+        /// Holds the last progress status seen by either handler, or null when the run has reported
+        /// nothing yet. A header is logged only when a report opens a stage, so repeated reports of
+        /// one stage log one header.
         /// </summary>
-        private DownloadStatus _currentStatus;
+        private DownloadStatus? _currentStatus;
+
+        /// <summary>
+        /// True once the stage in _currentStatus has reported 100, so that OK is logged only once.
+        /// </summary>
+        private bool _stageCompleted;
+
         public SpiWriteAction(IDevice device) : base(device)
         {
         }
@@ -60,6 +68,9 @@
             ProgressValueEventHandle eventHandle = new ProgressValueEventHandle(this.StartOperationOtpProgressValueChanged);
             if (this.OtpDevice != null)
             {
+                // Forget the last stage of an earlier run, or this run could miss its first header.
+                _currentStatus = null;
+                _stageCompleted = false;
                 this.OtpDevice.ProgressValueChanged += eventHandle;
                 var externalAction = configData.DeviceAction.ExternalMemoryAction;
                 // The chosen steps are ORed into one value, so the device gets a single call. With
@@ -101,79 +112,79 @@
         /// <param name="args"></param>
         protected void StartOperationOtpProgressValueChanged(ProgressEventArgs args)
         {
-            //判断是否为开始烧录
-            if (args.Status == DownloadStatus.BinFileDownload && _currentStatus != DownloadStatus.BinFileDownload)
+            // Only a stage that has a header gets an OK, so every other status stays silent.
+            var header = GetStageHeader(args.Status);
+            TrackStage(args, header, header != null);
+        }
+        /// <summary>
+        /// This variant logs a header on entering bin download or any SPI erase, blank-check,
+        /// program or verify stage. ExecuteOperation gets no header here.
+        /// </summary>
+        protected void OtpProgressValueChanged(ProgressEventArgs args)
+        {
+            var header = args.Status == DownloadStatus.ExecuteOperation ? null : GetStageHeader(args.Status);
+            // Here OK follows 100 for any status except Finish, even statuses that got no header.
+            TrackStage(args, header, args.Status != DownloadStatus.Finish);
+        }
+
+        /// <summary>
+        /// Gives the line that announces a stage, or null for a status that is not announced.
+        /// </summary>
+        private string GetStageHeader(DownloadStatus status)
+        {
+            string header = null;
+            switch (status)
             {
-                this.LogMessage(string.Format(MessageTable.WriteDownloadBin, this.DeviceName));
+                case DownloadStatus.ExecuteOperation:
+                    header = LanguageMessage.GetMessageString("T0081");
+                    break;
+                case DownloadStatus.BinFileDownload:
+                    header = string.Format(MessageTable.WriteDownloadBin, this.DeviceName);
+                    break;
+                case DownloadStatus.SpiErase:
+                    header = string.Format(MessageTable.ExternalErasing, ExternalMemoryType.Spi.GetDescription());
+                    break;
+                case DownloadStatus.SpiBlankCheck:
+                    header = string.Format(MessageTable.ExternalBlankCheck, ExternalMemoryType.Spi.GetDescription());
+                    break;
+                case DownloadStatus.SpiProgram:
+                    header = string.Format(MessageTable.ExternalProgramming, ExternalMemoryType.Spi.GetDescription());
+                    break;
+                case DownloadStatus.SpiVerify:
+                    header = string.Format(MessageTable.ExternalVerifying, ExternalMemoryType.Spi.GetDescription());
+                    break;
+
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Follows the stages for both handlers. It logs the header, if any, when a report opens a
+        /// stage, and OK, if wanted, the first time that stage reports 100.
+        /// </summary>
+        private void TrackStage(ProgressEventArgs args, string header, bool logCompletion)
+        {
+            var finished = args.StatusValue == 100;
+            // A completed stage that reports another value has started over. For example,
+            // BinFileDownload 0, 100, 0, 100 logs a header, OK, a header, OK.
+            if (_currentStatus != args.Status || (_stageCompleted && !finished))
+            {
+                _currentStatus = args.Status;
+                _stageCompleted = false;
+                if (header != null)
+                {
+                    this.LogMessage(header);
+                }
             }
 
-            if (args.Status == DownloadStatus.ExecuteOperation && _currentStatus != DownloadStatus.ExecuteOperation)
+            if (finished && !_stageCompleted)
             {
-                this.LogMessage(LanguageMessage.GetMessageString("T0081"));
-            }
-
-
-            // The status is stored before the 100 check, so the next report compares against this
-            // one. For example, BinFileDownload 40, then 100, then ExecuteOperation 0 logs a
-            // header, OK, then a header.
-            _currentStatus = args.Status;
-            if (args.StatusValue == 100)
-            {
-                if (args.Status == DownloadStatus.BinFileDownload || args.Status == DownloadStatus.ExecuteOperation)
+                _stageCompleted = true;
+                if (logCompletion)
                 {
                     this.LogMessage(MessageTable.OK, true);
                 }
             }
         }
-        /// <summary>
-        /// This variant logs a header on entering bin download or any SPI erase, blank-check,
-        /// program or verify stage. Statuses outside the switch only update _currentStatus.
-        /// </summary>
-        protected void OtpProgressValueChanged(ProgressEventArgs args)
-        {
-            switch (args.Status)
-            {
-                case DownloadStatus.BinFileDownload:
-                    if (_currentStatus != DownloadStatus.BinFileDownload)
-                    {
-                        this.LogMessage(string.Format(MessageTable.WriteDownloadBin, this.DeviceName));
-                    }
-
-                    break;
-                case DownloadStatus.SpiErase:
-                    if (_currentStatus != DownloadStatus.SpiErase)
-                    {
-                        this.LogMessage(string.Format(MessageTable.ExternalErasing, ExternalMemoryType.Spi.GetDescription()));
-                    }
-
-                    break;
-                case DownloadStatus.SpiBlankCheck:
-                    if (_currentStatus != DownloadStatus.SpiBlankCheck)
-                    {
-                        this.LogMessage(string.Format(MessageTable.ExternalBlankCheck, ExternalMemoryType.Spi.GetDescription()));
-                    }
-                    break;
-                case DownloadStatus.SpiProgram:
-                    if (_currentStatus != DownloadStatus.SpiProgram)
-                    {
-                        this.LogMessage(string.Format(MessageTable.ExternalProgramming, ExternalMemoryType.Spi.GetDescription()));
-                    }
-                    break;
-                case DownloadStatus.SpiVerify:
-                    if (_currentStatus != DownloadStatus.SpiVerify)
-                    {
-                        this.LogMessage(string.Format(MessageTable.ExternalVerifying, ExternalMemoryType.Spi.GetDescription()));
-                    }
-                    break;
-
-            }
-            _currentStatus = args.Status;
-
-            // Here OK follows 100 for any status except Finish, even statuses that got no header.
-            if (args.StatusValue == 100 && args.Status != DownloadStatus.Finish)
-            {
-                this.LogMessage(MessageTable.OK, true);
-            }
-        }
     }
 }
